Faces swept from a profile come out looking to whichever side their edge happens to run. The same straight line can therefore give a face looking to one side or to the opposite one, and a caller has no say in it. For stair geometry the side matters, because a riser or a landing side that looks inwards is wrong. Callers should be able to say which side the swept faces look to, either by a direction they should face or by an inner point they should look away from. Existing calls must keep giving the faces they give today.

The side a swept face looks to is settled in one expression: the edge's end minus its start, crossed with the sweep vector and normalized. That normal then does two jobs. The thin prism is built behind the rectangle along its negation, and the prism's faces are filtered by whether they look along it. So the returned face faces wherever the edge's own direction sends it, and nothing the caller passes can alter that except the sign of the sweep vector, which also moves the rectangle to the other side of the edge.

That would be harmless if the edge's direction were known, but it isn't. BuildEdge looks among the prism's edges for one whose end points match the curve's, and it accepts a match in either order: start to start and end to end, or start to end and end to start. A caller who hands over a curve running left to right may well get back an edge running right to left. The position is right in both cases, while the sense of the edge is left to the solid it came from.

Take the line from (0,0,0) to (10,0,0) swept by (0,0,1). If the edge runs as the line does, the cross product is (0,-10,0), so the normal is (0,-1,0). If the edge comes back reversed, the cross product is (0,10,0) and the normal is (0,1,0). It is the same rectangle with two opposite faces, and the caller cannot tell from its own input which of them it will receive. The doc comment says nothing of this either.

I know the run geometry does exactly this chain: it builds an edge from a curve, wraps it in an edge array and sweeps it by a normal scaled by a height. The landing helper gathers every edge of every loop of a set of faces into one array. Edges collected that way probably don't run consistently round their loop either, so sweeping them would give a mixture of inward and outward faces. The two uses want slightly different answers, which is why I want two ways of naming the side.

For a single riser, or several parallel ones, a direction is the natural thing to give. I add an overload of ExtrudeFromProfile with a third argument, the facing. A face whose normal points against the facing is turned round. With the reversed edge above and a facing of (0,-1,0), the normal (0,1,0) has a dot product of -1 with it, so it is turned to (0,-1,0). The edge that already runs the right way has a dot product of 1 and is left alone, and both edges now agree.

For a profile going round something, one direction cannot serve, since opposite sides must look opposite ways. There the caller gives a point on the inner side, through ExtrudeAwayFrom. Consider a square from (0,0,0) to (10,10,0) with the inner point (5,5,0), and its bottom edge running from (10,0,0) to (0,0,0). The normal is (0,1,0), and the vector from the edge's start to the point is (-5,5,0), a dot product of 5. The point is in front of the face, so the face is turned to (0,-1,0) and looks out of the square.

I considered making BuildEdge return an edge that runs with the curve. It can't promise that: it picks an edge from a solid, and the edge's sense belongs to the solid. It also wouldn't help with arrays gathered from existing faces. Swapping the profile points inside the present method by some fixed rule is worse, because calls that rely on today's side would change without notice. Leaving the two-argument method as it is and adding the choice beside it avoids both problems.

Turning a face needs care, since the prism must stay behind it. I swap the start and end points and negate the normal together. The negated normal is exactly what the cross product gives for the swapped edge, so the loop keeps the same winding relative to its normal and the prism line and the face filter need no change. Only negating the normal would leave the loop wound the other way round, and I don't want to depend on CreatePrism being indifferent to that.

The borderline cases need a rule. When the facing lies in the plane of the face, the dot product is near zero and its sign is noise. I turn a face only when it points away by more than Tolerance.Angle, scaled by the facing's length so that the caller need not normalize it. A facing of (0,-4,0) then decides as (0,-1,0) does. For the inner point the dot product is a distance from the face's plane, so Tolerance.Vertex is the right measure. In both cases an undecided face keeps the side its edge gives.

The point rule tests each face's plane separately. For a convex profile any inner point works, but in a concave one an inner point can sit in front of the plane of a side it should be behind, and that side would then be turned wrongly. I say so in the comment rather than attempt a real inside test, which would need the loops in order. An edge parallel to the sweep vector has a zero cross product as it does now; neither rule turns it, and I leave that case as it stands.

The three entry points share one private body that takes the decision as a delegate over the edge's start and the normal, which needs the System import. The existing two-argument method passes a decision that never turns anything, so its start, end and normal reach the prism line with the values they have now. The length check on the vector sits at the head of the shared body, so it covers the new calls as well. I also spell out the direction caveat on BuildEdge and BuildEdgeArray, where a caller first meets it.

A test should sweep one line given in both directions with the same facing and expect the same face normal each time, with the face's corners still on the original rectangle. Reversing the facing should reverse the normal. Sweeping the four sides of the square with its centre as the inner point should give four outward normals, whichever way each edge runs. A facing parallel to the edge should leave the result equal to the two-argument call, and that call should be pinned for both edge directions so the old behaviour can't drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// The edge lying on the line: an edge of a thin prism standing on it (null for another curve).
+        /// It may run either way along the line; where the side of a face swept from it matters,
+        /// give the side to the sweep.
         /// </summary>
         internal static IEdge BuildEdge(ICurve curve)
         {
@@ -24,12 +27,17 @@
             var prism = SolidOperationUtils.CreatePrism(new List<IList<XYZ>> { new List<XYZ> { start, end, end + across, start + across } }, normal, FaceUtils.DefaultFaceSolidThickness);
             return prism.Edges.Cast<IEdge>().FirstOrDefault(e =>
             {
+                // The prism settles which way its edge runs, so both directions are a match.
                 var c = e.AsCurve();
                 return (c.GetEndPoint(0).IsAlmostEqualTo(start) && c.GetEndPoint(1).IsAlmostEqualTo(end))
                     || (c.GetEndPoint(0).IsAlmostEqualTo(end) && c.GetEndPoint(1).IsAlmostEqualTo(start));
             });
         }
 
+        /// <summary>
+        /// The edges in the order given, nulls left out. Each keeps its own direction, so edges taken
+        /// from a loop need not run round it the same way.
+        /// </summary>
         internal static IEdgeArray BuildEdgeArray(params IEdge[] edges)
         {
             return new EdgeList(edges.Where(e => e != null));
@@ -37,8 +45,42 @@
 
         /// <summary>
         /// The faces the edges sweep moving by the vector (one per straight edge); null when none is swept.
+        /// Each looks along its edge's direction crossed with the vector, so its side follows the way the edge runs.
         /// </summary>
         internal static List<IFace> ExtrudeFromProfile(IEdgeArray edges, XYZ vector)
+        {
+            return SweepEdges(edges, vector, (origin, normal) => false);
+        }
+
+        /// <summary>
+        /// The faces the edges sweep moving by the vector, each looking to the side of the facing
+        /// whichever way its edge runs; null when none is swept.
+        /// The facing needs no unit length. A face edge-on to it (within the angle tolerance)
+        /// keeps the side its edge gives.
+        /// </summary>
+        internal static List<IFace> ExtrudeFromProfile(IEdgeArray edges, XYZ vector, XYZ facing)
+        {
+            var margin = Tolerance.Angle * facing.GetLength();
+            return SweepEdges(edges, vector, (origin, normal) => normal.DotProduct(facing) < -margin);
+        }
+
+        /// <summary>
+        /// The faces the edges sweep moving by the vector, each looking away from the inner point
+        /// whichever way its edge runs; null when none is swept.
+        /// The point is held against the plane of each face alone, so in a concave profile it has to lie
+        /// behind every side. A face whose plane holds the point (within the vertex tolerance)
+        /// keeps the side its edge gives.
+        /// </summary>
+        internal static List<IFace> ExtrudeAwayFrom(IEdgeArray edges, XYZ vector, XYZ inside)
+        {
+            return SweepEdges(edges, vector, (origin, normal) => normal.DotProduct(inside - origin) > Tolerance.Vertex);
+        }
+
+        /// <summary>
+        /// The faces the straight edges sweep; a face is turned round when the check,
+        /// given the start of its edge and its normal, says that it looks the wrong way.
+        /// </summary>
+        private static List<IFace> SweepEdges(IEdgeArray edges, XYZ vector, Func<XYZ, XYZ, bool> looksWrongWay)
         {
             if (vector.GetLength() <= GeometryUtils.LengthTolerance)
             {
@@ -50,6 +92,15 @@
                 var start = curve.GetEndPoint(0);
                 var end = curve.GetEndPoint(1);
                 var normal = (end - start).CrossProduct(vector).Normalize();
+                if (looksWrongWay(start, normal))
+                {
+                    // Taken from its other end the edge sweeps the same rectangle looking the other way;
+                    // the profile keeps its winding about the normal.
+                    var origin = start;
+                    start = end;
+                    end = origin;
+                    normal = normal.Negate();
+                }
                 // A thin prism behind the swept rectangle: its face in the rectangle's plane is the face.
                 var prism = SolidOperationUtils.CreatePrism(new List<IList<XYZ>> { new List<XYZ> { start, end, end + vector, start + vector } }, normal.Negate(), FaceUtils.DefaultFaceSolidThickness);
                 faces.AddRange(prism.Faces.Cast<IFace>().Where(f => ExtrusionAnalyzerServices.Looks(f, normal, Tolerance.Angle)));
